Tapping a hotspot opens the info window, but the window never shows anything about the spot that was tapped. The title, text and image slots on the window and the per-spot data entries exist, yet opening the window only moves buttons and changes the audio. Every spot shows whatever the slots held in the scene, and the text-skip hook is empty. The window should show the selected spot's title and images, type that spot's paragraphs in once it is fully open, and let the user finish the typing at once. A spot with no data entry should show an empty window instead of failing.

The class already declares what an info window needs: `contentImg`, `contentText` and `contentTitle` sit next to each other at the top, and the serializable `Data` class holds a `Title`, a `content` string array and an `img` sprite array, one `Data` per spot in `btndata`. The opening path does not use any of it. In the `up` branch of `windowsshowhide`, opening hides the side buttons through `Btnsshow(false, oldbtn)`, sets the narration volume, fades the music and, for spot 5, calls `artestcode.ARsceneControl(false)`. It never reads `btndata[oldbtn]` and never writes the title, the texts or the images. `TextAllshow(int i)` is public, which suggests it is meant to be wired to a UI control, but its body is empty. The result is a window whose contents are the same for every spot.

What I want is this. When the window opens for `oldbtn`, the title appears at once. Image slot i gets `img[i]`, or is hidden when that entry is missing. Text slot i is emptied and then typed character by character once the open tween has finished, paragraph after paragraph, in the same typewriter style the intro narration already uses. A tap, or a call to `TextAllshow`, finishes the typing straight away. Closing stops the typing.

I keep the filling and the typing apart on purpose. The content is written synchronously, before the 1.2 s open tween starts, so the window grows in with the right title and images and does not flash the previous spot's text. The typing itself only starts from the tween's completion callback, in the branch that also releases `uichange.cover` and lets the window block raycasts. If the typing started together with the tween, half a paragraph would be gone before the window could be read. I also start it only if `windowshowed` is still true and a spot's content is loaded. That way an open request that has already been followed by a close does not start typing into a window that is fading out.

For the typing I follow the pattern the class already uses for coroutines. `Op`, `Bg` and `C` each live in a field, and any new request stops the running one first. The typing coroutine goes into its own field, `Tx`, and one small helper stops it and clears the field. Filling, clearing, closing and the skip-all path all go through that helper, so two typing loops can never write into the same Text components. The file header lists the coroutine fields, so that sentence gains `Tx`, and I rewrite the header's description of the hotspot tap to match the new behaviour.

I considered reusing the narration's character loop as it stands. It keeps its own `count`, appends one `Substring(count, 1)` at a time and cannot be cut short. For the window I need a skip that can land between two characters. So the new loop writes `Substring(0, count)` from the paragraph each time and checks a per-paragraph done flag on every step. When `TextAllshow` sets the flag and writes the full paragraph, the loop simply leaves that paragraph without the usual pause and carries on with the next. A negative argument finishes every paragraph and also stops the coroutine, because nothing is left to type. A non-negative index finishes only that paragraph, and an index beyond the text slots matches nothing and does nothing. While the window is closed, or no spot's content is loaded, the call returns immediately.

The speed is set by two new inspector fields, `contenttypetime` for the gap between characters (0.03 s by default) and `contentpause` for the wait after each paragraph (0.4 s). The narration uses 0.18 s per character, which is fine for a few short spoken lines but far too slow for several paragraphs of reading text. These fields are new, so no existing scene depends on their values.

Here is an example. Spot 2 has three paragraphs, the first 60 characters long, and the window has four text slots. Under the present lines, tapping spot 2's hotspot shows the scene's placeholder text in all four slots, exactly as it would for spot 0. Under the new lines, the title becomes `btndata[2].Title` before the tween starts, and slot 3 is hidden because there is no fourth paragraph. About 1.2 s later the first paragraph types in over 60 × 0.03 = 1.8 s, with a 0.4 s pause before the second begins. A single tap in the middle makes all three paragraphs complete at once.

Several edge cases need a decision. `oldbtn` can exceed `btndata.Length` when fewer data entries are filled in than there are spots, or a `btndata` entry can be null. Indexing then would throw inside `windowsshowhide` after the cover has already been raised, which would leave input blocked. So an out-of-range spot clears the window and opens it empty. With `btndata` holding 4 entries and `oldbtn` at 5, the window opens blank, and the spot 5 `ARsceneControl(false)` call still runs exactly as before. Paragraph entries that are null or empty count as done from the start, so their slots stay hidden and the typing loop skips them without a pause. Image slots whose sprite is missing are hidden rather than shown as white rectangles.

Closing calls the stop helper at the start of the close branch. It leaves the text in place, so the window fades out with its content visible instead of going blank before it shrinks. The next open refills everything anyway. I do not clear the content in the close completion: if a new open has already refilled the window, a late clear would wipe the new spot's text. `Resett` closes the window through `windowsshowhide(false)` when a spot is selected and the window is open, so probably nothing more is needed there.

The skip on tap goes into `Update`'s found branch, next to `MobileInput`. It fires on a single touch in its Began phase, and only while `windowshowed` is true and `Tx` is running, so ordinary taps on the scene are not affected. The current hotspot is deactivated by `ColliderHit` while the window is open, so the same tap reaching `MobileInput` probably finds no `Ray` collider under it. The doc comment on `Update` gets a sentence about this.

`Start` now clears the window after the existing `Btnsshow(false, -1)`, so the placeholder texts from the scene are never shown. Scenes built in code may never assign the content slots. To keep `SkipOpen`, `Back`, `OpenCam(false)` and `BtnReset` behaving exactly as they do today for such setups, the filling and clearing code checks the arrays and the title for null before touching them. These calls still get what they get now, because none of them opens the window.

I keep the public surface unchanged. `TextAllshow(int i)` keeps its name and signature. It gains a body, which is the only change a caller of it would notice. `windowsshowhide`, `Btnsshow`, `BtnReset` and the tracking entry points keep their signatures and their present effects on buttons, cover, audio and `artestcode`.

A test should pin down several points. Opening for a spot with data writes its title before the tween. Slots beyond the spot's paragraphs or images end up inactive. Text is empty right after opening and complete after `TextAllshow(-1)`. `TextAllshow(1)` fills only paragraph 1. Calling it while the window is closed changes nothing. Opening with `oldbtn` outside `btndata` gives an empty title and hidden slots without an exception. Closing stops a running typing coroutine, so later frames leave the text unchanged.

@@ -3,9 +3,10 @@
  * waypoints and types the narration line by line, then turns on image tracking. When a target is
  * recognised, its content tweens into view, the side buttons appear and the bird flies to that
  * target's scene spot, where a hotspot collider scales in. Tapping a hotspot opens an info window
- * that lowers the background music, and closing it brings back the hotspot, the buttons and AR
- * interaction. oldbtn (selected spot, -1 for none), Found and Notrount are shared by all methods,
- * and each coroutine is kept in a field (Op, Bg, C) so a new request stops the running one first.
+ * that lowers the background music and shows that spot's btndata entry, typing its paragraphs in
+ * once the window is open; closing it brings back the hotspot, the buttons and AR interaction.
+ * oldbtn (selected spot, -1 for none), Found and Notrount are shared by all methods, and each
+ * coroutine is kept in a field (Op, Bg, C, Tx) so a new request stops the running one first.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
     public Image[] contentImg;
     public Text[] contentText;
     public Text contentTitle;
+    /// <summary>
+    /// Seconds between typed characters, and the pause after each paragraph, when the info window
+    /// types in a spot's content.
+    /// </summary>
+    public float contenttypetime = 0.03f;
+    public float contentpause = 0.4f;
     /// <summary>
     /// Index of the selected scene spot into DataAni, Colliderobj and POSparent's children; -1
     /// means no spot is selected and the bird orbits instead.
@@ -100,6 +107,13 @@
     bool Btnshowed;
     TweenParameter wtp;
     TweenParameter tween;
+    /// <summary>
+    /// Spot whose btndata is written into the info window, or -1; textdone marks each contentText
+    /// entry that is fully shown or has nothing to show, and Tx is the running typing coroutine.
+    /// </summary>
+    int contentid = -1;
+    bool[] textdone;
+    IEnumerator Tx;
     void Awake()
     {
         uichange = FindObjectOfType<UIChange>();
@@ -143,6 +157,8 @@
         windowsshow.GetComponent<CanvasGroup>().blocksRaycasts = false;
         windowsshow.GetComponent<CanvasGroup>().alpha = 0f;
         Btnsshow(false, -1);
+        // The window starts empty so the scene's placeholder texts are never shown.
+        ClearContent();
     }
     /// <summary>
     /// Resets the intro bird to the first waypoint at zero scale, hidden, and stops any running
@@ -476,7 +492,8 @@
     /// <summary>
     /// Opens (up true) or closes the info window with a 1.2 s easeInOutBack tween of its alpha and
     /// scale, starting from their current values. uichange.cover blocks input during the tween, and
-    /// artestcode.ARscene is off meanwhile.
+    /// artestcode.ARscene is off meanwhile. Opening fills the window with btndata[oldbtn] and types
+    /// its paragraphs once the tween ends; closing stops the typing.
     /// </summary>
     public void windowsshowhide(bool up)
     {
@@ -496,6 +513,9 @@
             // 0.05. For spot 5 it also calls artestcode.ARsceneControl(false), which closing
             // reverses.
             Btnsshow(false, oldbtn);
+            // The window is filled with oldbtn's btndata before it grows in; typing starts once
+            // it is fully open.
+            FillContent(oldbtn);
             audiosound.volume = 0.8f;
             BGMset.DOFade(0.05f, 1f);
             if (oldbtn == 5) artestcode.ARsceneControl(false);
@@ -505,6 +525,8 @@
             toscale = Vector3.zero;
             alpha = 0f;
             audiosound.volume = 0;
+            // Closing stops typing but leaves the text in place while the window fades out.
+            StopTyping();
             audiosound.Stop();
             audiosound.clip = null;
             BGMset.DOFade(0.3f, 1f);
@@ -536,9 +558,116 @@
             {
                 uichange.cover.blocksRaycasts = false;
                 windowsshow.GetComponent<CanvasGroup>().blocksRaycasts = true;
+                // Typing starts only if the window is still meant to be open.
+                if (windowshowed && contentid != -1)
+                {
+                    StopTyping();
+                    Tx = TypeContent(contentid);
+                    StartCoroutine(Tx);
+                }
             }
         },1f);
         tween.RunTween();
+    }
+    /// <summary>
+    /// Writes btndata[ID] into the info window: the title at once, image i from img[i] and an empty
+    /// text for paragraph i of content, ready to be typed. Images and texts without a matching
+    /// entry are hidden. An ID outside btndata clears the window instead.
+    /// </summary>
+    void FillContent(int ID)
+    {
+        StopTyping();
+        if (btndata == null || ID < 0 || ID >= btndata.Length || btndata[ID] == null)
+        {
+            ClearContent();
+            return;
+        }
+        Data d = btndata[ID];
+        contentid = ID;
+        if (contentTitle != null)
+            contentTitle.text = d.Title;
+        if (contentImg != null)
+        {
+            for (int i = 0; i < contentImg.Length; i++)
+            {
+                bool has = d.img != null && i < d.img.Length && d.img[i] != null;
+                contentImg[i].sprite = has ? d.img[i] : null;
+                contentImg[i].gameObject.SetActive(has);
+            }
+        }
+        int length = contentText != null ? contentText.Length : 0;
+        textdone = new bool[length];
+        for (int i = 0; i < length; i++)
+        {
+            bool has = d.content != null && i < d.content.Length && !string.IsNullOrEmpty(d.content[i]);
+            contentText[i].text = string.Empty;
+            contentText[i].gameObject.SetActive(has);
+            // Paragraphs with nothing to type count as done from the start.
+            textdone[i] = !has;
+        }
+    }
+    /// <summary>
+    /// Empties the title, texts and images and hides the latter two, leaving no spot's content in
+    /// the window.
+    /// </summary>
+    void ClearContent()
+    {
+        StopTyping();
+        contentid = -1;
+        textdone = null;
+        if (contentTitle != null)
+            contentTitle.text = string.Empty;
+        if (contentImg != null)
+        {
+            foreach (Image a in contentImg)
+            {
+                a.sprite = null;
+                a.gameObject.SetActive(false);
+            }
+        }
+        if (contentText != null)
+        {
+            foreach (Text a in contentText)
+            {
+                a.text = string.Empty;
+                a.gameObject.SetActive(false);
+            }
+        }
+    }
+    void StopTyping()
+    {
+        if (Tx != null)
+        {
+            StopCoroutine(Tx);
+            Tx = null;
+        }
+    }
+    /// <summary>
+    /// Types the paragraphs of btndata[ID] in order, one character every contenttypetime seconds,
+    /// and waits contentpause seconds after each one. A paragraph TextAllshow has finished is
+    /// left without a pause.
+    /// </summary>
+    IEnumerator TypeContent(int ID)
+    {
+        string[] words = btndata[ID].content;
+        for (int i = 0; i < textdone.Length; i++)
+        {
+            if (textdone[i]) continue;
+            int count = contentText[i].text.Length;
+            while (!textdone[i] && count < words[i].Length)
+            {
+                count++;
+                contentText[i].text = words[i].Substring(0, count);
+                yield return new WaitForSeconds(contenttypetime);
+            }
+            if (!textdone[i])
+            {
+                textdone[i] = true;
+                yield return new WaitForSeconds(contentpause);
+            }
+        }
+        Tx = null;
+        yield return null;
     }
     /// <summary>
     /// Returns to the scanning state: it parks the content 100 units up, hides the intro bird and
@@ -644,14 +773,28 @@
             uichange.cover.blocksRaycasts = false;
         };
     }
+    /// <summary>
+    /// Finishes typing at once: paragraph i alone, or every paragraph when i is negative. Does
+    /// nothing while the window is closed or holds no spot's content.
+    /// </summary>
     public void TextAllshow(int i)
     {
-
+        if (!windowshowed || contentid == -1 || textdone == null) return;
+        string[] words = btndata[contentid].content;
+        for (int n = 0; n < textdone.Length; n++)
+        {
+            if (i >= 0 && n != i) continue;
+            if (textdone[n]) continue;
+            textdone[n] = true;
+            contentText[n].text = words[n];
+        }
+        if (i < 0) StopTyping();
     }
 	/// <summary>
 	/// Before a target is found, this pulses Focusimage between scale 0.9 and 1.1 and requests
 	/// continuous autofocus on a stationary touch. After that, it orbits birdpar at 25 degrees per
-	/// second unless Notrount is set, and handles hotspot taps.
+	/// second unless Notrount is set, and handles hotspot taps. While the info window is typing, a
+	/// single new touch finishes every paragraph at once.
 	/// </summary>
 	void Update () {
         if (!Found)
@@ -672,6 +815,9 @@
         {
             if(!Notrount)
             birdpar.Rotate(Vector3.up, 25f * Time.deltaTime);
+            // A tap while the window is typing finishes every paragraph at once.
+            if (windowshowed && Tx != null && Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
+                TextAllshow(-1);
             MobileInput();
         }
 	}
